Every event this class reports always produces a log line; there is no way to switch off a single event. Some events, such as impressions, may fire often and drown out the rest of the log, while others may not be wanted at all in a given build or scene. Callers should be able to turn off chosen events by the name that appears in the line, such as "impression", and turn them back on later. They should also be able to ask whether an event is currently off. Events that are never turned off must still log exactly as they do today.

Every public method on AnalyticsEvents ends in Report. Report builds a line that starts with "analytics: ", then the event name, then the event's own arguments. It then creates a new EventsAngryAnimals and appends each pair from GetAllParams before calling Debug.Log. Nothing along that path can stop a line. Once a caller invokes Impression or TapShop, the line is written, with the full set of scene params after it.

The header comment states that no state is kept between calls, and that is accurate today. The class has no fields. As a result, the only way to silence an event is to stop calling it, which means editing every game call site. The program probably reaches these methods through the single events field on Analytics, so one switch on that instance is the natural place for the choice.

I key the switch by the event name Report already receives, such as "impression", "tap_shop" or "lose_level". Per-method flags would need a flag for every method. An enum would duplicate the name strings already passed to Report. The name string is also what anyone reading the log sees after "analytics: ", so it is the obvious handle for a caller. The public method names do not always match these strings: Loselevel reports "lose_level". Matching on the reported name avoids that confusion. The class gains a HashSet<string> of muted names and three small public methods: Mute, Unmute and IsMuted. These names have to be public because callers use them. The matching is ordinal and exact, so Mute("Impression") mutes nothing, and the doc comment on Mute says so.

The check goes at the very top of Report, before the StringBuilder is made and before EventsAngryAnimals is constructed. A muted event then costs its argument string and a set lookup and nothing more. It does not read the scene params at all, which matters if the muted event is a frequent one. Unmuted events follow exactly the same path as now. Their text, the order of params and the culture-dependent formatting of the level in BuyUpgrade all stay the same.

Take Impression(Menu.ShopWindow) as an example. Today it writes "analytics: impression menu=ShopWindow" followed by the scene params. After Mute("impression"), the same call writes nothing. After Unmute("impression"), it writes the same line as before. A call such as TapShop(Menu.ShopWindow) is unaffected throughout and always logs "analytics: tap_shop menu=ShopWindow ...". IsMuted("impression") is true between the Mute and Unmute calls and false otherwise.

On edge cases: muting the same name twice is harmless because HashSet.Add ignores duplicates. Unmuting a name that was never muted is harmless because Remove returns false. The doc comment on Unmute says it does nothing in that case. A null name is accepted by HashSet<string>, and Report is never called with null, so a null entry is simply never matched. No guard is needed. Muting a name that no method reports, such as a misspelling, is silently kept and has no effect. The exact-match note on Mute is the best guidance I can give without hardcoding a list of valid names.

Some comments also need updating. The file header must stop claiming that no state is kept and instead name the muted set as the one piece of state. The class summary says every method reports its event as one line, which is no longer true for a muted event, so it gets that exception. A new using for System.Collections.Generic is required for HashSet. The muted set belongs to the instance. Another AnalyticsEvents created elsewhere starts with nothing muted, which I believe is what callers would expect.

A test should pin down several behaviours by capturing Unity's log output. A muted event produces no line. An unmuted event produces the same line as before. Unmute restores output. Muting one event leaves the others logging. Case differences do not match. A test should also confirm that a muted call never reaches GetAllParams, if EventsAngryAnimals can be observed.

@@ -1,21 +1,25 @@
 /*
  * Turns game actions into analytics log lines. Each public method formats its own arguments and
  * passes them with an event name to Report. Report appends the params of the scene active now,
- * read through EventsAngryAnimals, and writes the line with Debug.Log. No state is kept between
- * calls.
+ * read through EventsAngryAnimals, and writes the line with Debug.Log. The only state kept
+ * between calls is the set of event names that have been muted; a muted event writes nothing.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 namespace AnalyticsPack
 {
     /// <summary>
-    /// Each method reports one event as one log line: its name, its own arguments, then the
-    /// game's params for the scene active now, e.g.
+    /// Each method reports one event as one log line, unless that event has been muted: its
+    /// name, its own arguments, then the game's params for the scene active now, e.g.
     /// "analytics: tap_restart menu=LoseWindow character=1 attack=0.00 ...".
     /// </summary>
     public class AnalyticsEvents
     {
+        // Event names, as they appear after "analytics: ", whose lines are not written.
+        readonly HashSet<string> muted = new HashSet<string>();
+
         /// <summary>
         /// An enum appended to a string gives its name, so Reward(Menu.LoseWindow, 2) yields
         /// "menu=LoseWindow type=2".
@@ -87,8 +91,36 @@
             Report("buy_item", "item=" + item + " count=" + count);
         }
 
+        /// <summary>
+        /// Stops lines for the named event from being written, e.g. Mute("impression"). The name
+        /// is matched exactly as it appears in the line, so "Impression" mutes nothing.
+        /// </summary>
+        public void Mute(string eventName)
+        {
+            muted.Add(eventName);
+        }
+
+        /// <summary>
+        /// Lets lines for the named event be written again. Unmuting an event that is not muted
+        /// does nothing.
+        /// </summary>
+        public void Unmute(string eventName)
+        {
+            muted.Remove(eventName);
+        }
+
+        public bool IsMuted(string eventName)
+        {
+            return muted.Contains(eventName);
+        }
+
         void Report(string eventName, string arguments)
         {
+            // A muted event writes nothing and does not read the scene params.
+            if (muted.Contains(eventName))
+            {
+                return;
+            }
             // Name and arguments are joined by one space, giving e.g. "analytics: tap_shop
             // menu=ShopWindow" before any params.
             var line = new StringBuilder("analytics: ").Append(eventName).Append(' ').Append(arguments);
